When a Quantum loudspeaker metering section is rejected for its sample count, the error gives neither the counts nor the channel. The section's text dump also omits sequence, convergence progress and number of frequencies. Include these details so a bad or stalled measurement can be traced from a log.

The Quantum branch throws an Exception with a fixed sentence saying that the impedance count differs from the static frequency list. That names the rule but not the facts: how many samples the device announced, how many were expected, and which channel and sequence the section belonged to. BaseKermitPacket builds this section straight from a packet buffer, so whoever catches the exception probably has only the message to go on. ToString has a similar gap. It reports the impedance count, the test flag and the stimulus source, but nothing that places the section within a running measurement.

I keep the exception type and its opening sentence and append the values to it. A dedicated exception class, or accepting a mismatched count, would change how callers handle the failure, and only better information is wanted here. The header fields are decoded by the time the throw is reached, so the channel and sequence are real values there and not defaults. In ToString I add the new fields after the stimulus source, so the existing text stays an unchanged prefix for anyone who searches logs for it.

Take a Quantum section for channel 2, sequence 1000, announcing 3 samples, and suppose the static list holds 20. Today the message ends at "frequency list!". Afterwards it continues with " Received: 3, Expected: 20, Channel No: 2, Sequence: 1000". For a valid section with sequence 1000, progress 40 and 3 frequencies, the dump today stops after the stimulus source; afterwards it goes on with the tab-separated fields "Sequence: 1000", "Converge Progress: 40" and "Frequencies: 3".

The frequency count matters because a section whose two lists have drifted apart, leaving fewer frequencies than impedances, cannot be encoded when frequencies are sent along. Printing that count next to the sample count exposes the drift, and an empty list simply prints 0. A test should pin the four values in the exception message, the unchanged opening sentence, and the three new fields at the end of the dump. Code that compares either text in full would notice the difference, and that still has to be checked.

@@ -116,7 +116,13 @@
                     }
                     else
                     {
-                        throw new Exception ("Impedance Count is not the same like in the static Quantum frequency list!");
+                        // The header fields are already decoded here, so the message can tell which
+                        // measurement was rejected and by how much the count is off.
+                        throw new Exception ("Impedance Count is not the same like in the static Quantum frequency list!"
+                            + " Received: " + _impedanceDataCount.ToString()
+                            + ", Expected: " + ELDDefaultAndLimits.GetFrequencyList(DeviceType.VA8150CV).Length.ToString()
+                            + ", Channel No: " + _channelNumber.ToString()
+                            + ", Sequence: " + _sequence.ToString());
                     }
                     break;
             }
@@ -302,6 +308,14 @@
             sb.Append("\tImpedanceDataCount: " + _impedanceDataCount.ToString());
             sb.Append("\tTest in Progress: " + _testInProgress.ToString());
             sb.Append("\tStimulus Source: " + _stimulusSource.ToString());
+
+            // Sequence and progress show where this section belongs in a running measurement.
+            sb.Append("\tSequence: " + _sequence.ToString());
+            sb.Append("\tConverge Progress: " + _dataConvergeProgress.ToString());
+
+            // Where frequencies are sent along, encoding needs one per impedance sample. A count
+            // below the number of samples points to lists that have drifted apart.
+            sb.Append("\tFrequencies: " + _frequencyData.Count.ToString());
             return sb.ToString();
         }
     }
